Unlike the standard Windows message box, this themed replacement ignores Ctrl+C, so users cannot copy an error message to paste into a report or search. Pressing Ctrl+C while the box is open should put its caption and text lines on the clipboard.

The box is a plain form with two labels, mText1_O and mText2_O, a title set from the caption, and up to three buttons. When it opens, focus sits on one of the buttons, and nothing on the form handles keys. Ctrl+C therefore reaches the focused button and does nothing. Most callers use it to report failures: the exception handler passes E.Message, and the log extraction passes an exception message as the second line. Those texts are exactly what a user wants to copy, and the labels cannot be selected.

The constructor is the right place to hook this up, because it runs once for the single shared instance. I turn on KeyPreview so the form sees key presses before the focused button does, and attach a KeyDown handler. I keep this out of InitializeComponent so the designer region stays untouched. Another option is to make the labels selectable text boxes, but that changes the look and the tab order of the themed layout. A form-level shortcut matches what users already expect from the standard box.

The handler acts only on Control together with Keys.C. It joins the form's Text (the caption) and mText1_O.Text with Environment.NewLine. It appends mText2_O.Text only when that label is not empty, since the single-line Show overloads pass "" there. The clipboard can be held by another process, and Clipboard.SetText throws on an empty string. A copy failure must not break the dialog, so the call sits in an empty catch, in the same style as LoadImages. The event is marked handled so the key goes no further. ShowDialog does not require an STA thread, but Clipboard.SetText does, and its failure there falls into the same empty catch. Button results, labels and the locking in _Show stay as they are.

Take the exception report, Show(message, "Exception", OK, Error). Today Ctrl+C copies nothing. With the handler it copies "Exception", a newline, then the message. For the two-line call, Show("The logs could not be extracted", msg, caption, ...), it copies the caption, "The logs could not be extracted", and msg on three lines. A test should pin down both shapes, the omitted empty second line, and that plain C without Control copies nothing.

@@ -69,6 +69,9 @@
         public TorbetorMessageBox()
         {
             InitializeComponent();
+            // Ctrl+C copies the caption and text lines, as the standard message box does.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler( this.OnKeyDown );
         }
 
 
@@ -510,6 +513,31 @@
 
 
         /// <summary>
+        /// Ctrl+C puts the caption and the text lines on the clipboard, one per line; an empty
+        /// second line is left out. A clipboard failure is ignored and the box stays open.
+        /// </summary>
+        private void OnKeyDown( Object _Sender_O, KeyEventArgs _Args_O )
+        {
+            if( _Args_O.Control && _Args_O.KeyCode == Keys.C )
+            {
+                string Copy_O = this.Text + Environment.NewLine + mText1_O.Text;
+                if( mText2_O.Text != "" )
+                {
+                    Copy_O += Environment.NewLine + mText2_O.Text;
+                }
+                try
+                {
+                    Clipboard.SetText( Copy_O );
+                }
+                catch( Exception )
+                {
+                }
+                _Args_O.Handled = true;
+            }
+        }
+
+
+        /// <summary>
         /// Full form, with two text lines and an explicit default button.
         /// </summary>
         public static System.Windows.Forms.DialogResult Show( string _Text1_O, string _Text2_O, string _Caption_O, System.Windows.Forms.MessageBoxButtons _Buttons_E, System.Windows.Forms.MessageBoxIcon _Icon_E, System.Windows.Forms.MessageBoxDefaultButton _DefaultButton_E )
